Saved progress on a puzzle is brought back only when the stored tray is exactly fourteen characters long. A title with more letters than that builds a longer tray in `init`, so its progress is silently dropped every time the puzzle is reopened.

At the same time, any fourteen-character string is accepted, even one that no longer fits the title, such as a tray saved before the title was corrected. That can leave the puzzle impossible to solve.

A saved tray should come back exactly when it still fits the puzzle's own title, whatever that title's length.

The tray string holds one entry per letter button. Each entry is an upper-case letter, a '*' for a tile the remove-letter power took away, or a char below ' ' that marks a tile solved into that socket. `init` builds it from the title's non-special letters and pads with random letters while the count is below `NUM_JUMBLED_LETTERS`. The padding only ever adds: a title with more than fourteen letters gets a tray as long as its letter count. For example, "Star Wars Episode Four" has 19 letters, so its tray is 19 tiles long.

`save_instance_data` writes that tray out with solved tiles shifted to 'a' + socket, whatever its length. `load_instance_data` reads it back but adopts it only when `tray.Length == NUM_JUMBLED_LETTERS`. For the 19-tile title the saved string is 19 characters and fails the check every time. The player reopens the puzzle to a fresh tray from `init`, and every solved letter and every removed letter is gone, even though it was paid for with a power. The time is still restored, because that line sits outside the length check.

The length check is also the only check. Any fourteen-character string passes, and its chars are decoded blindly. Suppose the title of a puzzle is corrected in a content update so that it has fewer sockets. A saved tray holding the solved marker (char)5 then refers to a socket that no longer exists, or to one that is now a digit. Or the saved letters simply no longer cover the title. The old code adopts such a tray anyway, and `solve_letter` can then find no tile for a socket and return false while the puzzle is still unsolved.

There is a smaller hole in the decoding itself. Only 'a' through 'z' are turned back into sockets. Solved markers go up to (char)31, and sockets 26 to 31 are written as '{' through '\u0080'. Those come back as a literal '{' tile instead of a solved socket. Only titles with at least 27 characters once spaces are stripped reach those sockets, but it is the same problem: a valid save that does not round-trip.

I want one definition of how long this puzzle's tray should be, shared by `init` and the loader. A small `tray_length` helper counts the title's non-special letters and returns the larger of that count and `NUM_JUMBLED_LETTERS`. `init` pads to that length, which is the same behaviour it has today. For titles of fourteen letters or fewer it is still fourteen, so existing saves keep matching.

The loader then decodes every char of the saved string and hands the result to a validity check, adopting it only if the check passes. Decoding maps the whole range 'a' up to 'a' + ' ' back to a socket, which covers every marker the writer can produce. Nothing that can legitimately sit in a tray lives in that range. Tray letters come from `ToUpper` and the upper-case `ALPHABET`, and the chars above 'z' in the range are punctuation or control characters.

The writer stays exactly as it is, so the stored format does not change. Every save written before still reads back, and those that fit their title are accepted as before.

The validity check has three parts. First, the length must equal `tray_length()`; an empty or missing save therefore fails at once. Second, every entry must be either '*', a letter, or a solved marker that points inside `solution_no_spaces()`, at a socket that is not special, and that appears only once in the tray. Third, the letters still in the tray must cover every socket that is not yet solved.

The third part needs the same "how many of each letter do the unsolved sockets need" count that `removable_tiles` already builds against `m_jumbled_solution`. Rather than copy that loop, I am lifting it into a helper that takes the tray as a parameter. `removable_tiles` calls it with the current tray, and the validator calls it with the candidate. The counting is unchanged, so the remove-letter power behaves exactly as before. The validator then decrements the counts for each letter tile and rejects the tray if any count stays above zero.

I considered simply relaxing the length comparison to `tray.Length >= NUM_JUMBLED_LETTERS`. That would rescue long titles but keep accepting trays that cannot solve the title, and it would still depend on a number that has nothing to do with the particular puzzle.

I also considered clamping `init` so that it never builds more than fourteen tiles. That would make long titles unsolvable outright, because letters would be missing. Tying the expected length to the title fixes both the rejection and the acceptance side with one rule.

Some things deliberately stay as they are. When the saved tray is rejected, the fresh tray from `init` stands, and the saved time is still read exactly as today. The doc comment on `save_instance_data` gains a sentence saying a saved tray comes back only while it still fits the title.

Markers for sockets 32 and above would collide with ' ' and letters. That is a limit of the tray format itself, so I am not touching it here.

Some examples of the new behaviour. A fourteen-letter title saved as "ABCDE*FGHIJKLM" with nothing solved loads as before, provided those letters cover the title. The 19-letter title saved with 'a' (socket 0, the S) and 18 further tiles now decodes to a tray starting with (char)0 and is adopted where previously it was dropped. A fourteen-character save containing 'z' (socket 25) for a title of only 10 characters without spaces is now rejected, where previously it was adopted.

Tests should pin down a few cases. A title longer than fourteen letters must restore its saved tray. Solved sockets 26 to 31 must round-trip through save and load. Trays that must be rejected include a marker past the end of the title, a marker on a special socket, a marker repeated twice, and a tray missing a letter an unsolved socket needs. An untouched fourteen-tile tray from `init` must still load unchanged. Callers such as `PuzzleGroup` probably only call save and load around play, so they need no change.

@@ -162,7 +162,8 @@
 				tiles.Add(c);
 			}
 		}
-		while (tiles.Count < NUM_JUMBLED_LETTERS)
+		int length = tray_length();
+		while (tiles.Count < length)
 		{
 			tiles.Add(ALPHABET[UnityEngine.Random.Range(0, ALPHABET.Length)]);
 		}
@@ -353,7 +354,7 @@
 	#region Saving
 	/// <summary>
 	/// The tray (solved tiles written as 'a' + socket) and the time spent, kept until the puzzle is
-	/// solved.
+	/// solved. A saved tray comes back only while it still fits the title.
 	/// </summary>
 	public void save_instance_data()
 	{
@@ -368,17 +369,75 @@
 
 	public void load_instance_data()
 	{
-		string tray = SaveSystem.get_string(save_key("jumbled"), string.Empty);
-		if (tray.Length == NUM_JUMBLED_LETTERS)
-		{
-			StringBuilder jumbled = new StringBuilder(tray.Length);
-			foreach (char c in tray)
-			{
-				jumbled.Append(c >= 'a' && c <= 'z' ? (char)(c - 'a') : c);
-			}
-			m_jumbled_solution = jumbled.ToString();
+		string saved = SaveSystem.get_string(save_key("jumbled"), string.Empty);
+		StringBuilder jumbled = new StringBuilder(saved.Length);
+		foreach (char c in saved)
+		{
+			jumbled.Append(decode_saved_tile(c));
+		}
+		string tray = jumbled.ToString();
+		if (is_tray_valid(tray))
+		{
+			m_jumbled_solution = tray;
 		}
 		m_puzzle_time = SaveSystem.get_float(save_key("time"), m_puzzle_time);
+	}
+
+	/// <summary>
+	/// Solved tiles are saved as 'a' + socket; every char a socket can take (below ' ') maps back.
+	/// </summary>
+	private static char decode_saved_tile(char c)
+	{
+		return c >= 'a' && c < 'a' + ' ' ? (char)(c - 'a') : c;
+	}
+
+	/// <summary>
+	/// A tray fits this puzzle when it has one tile per button (or per letter of a longer title),
+	/// holds only letters, removed tiles and solved tiles for distinct letter sockets, and still
+	/// has a letter for every socket left unsolved.
+	/// </summary>
+	private bool is_tray_valid(string tray)
+	{
+		if (tray.Length != tray_length())
+		{
+			return false;
+		}
+		string solution = solution_no_spaces();
+		for (int tile = 0; tile < tray.Length; tile++)
+		{
+			char c = tray[tile];
+			if (c == REMOVED_LETTER)
+			{
+				continue;
+			}
+			if (!is_tile_in_tray(c))
+			{
+				if (c >= solution.Length || is_char_special(solution[c]) || tray.IndexOf(c) != tile)
+				{
+					return false;
+				}
+			}
+			else if (!char.IsLetter(c))
+			{
+				return false;
+			}
+		}
+		Dictionary<char, int> needed = letters_needed(tray);
+		foreach (char c in tray)
+		{
+			if (is_tile_in_tray(c) && needed.ContainsKey(c))
+			{
+				needed[c]--;
+			}
+		}
+		foreach (int count in needed.Values)
+		{
+			if (count > 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private string save_key(string suffix)
@@ -399,6 +458,22 @@
 	private string solution_no_spaces()
 	{
 		return m_solution.Replace(" ", string.Empty).ToUpper();
+	}
+
+	/// <summary>
+	/// One tile per letter button, or one per letter when the title has more letters than that.
+	/// </summary>
+	private int tray_length()
+	{
+		int letters = 0;
+		foreach (char c in solution_no_spaces())
+		{
+			if (!is_char_special(c))
+			{
+				letters++;
+			}
+		}
+		return Mathf.Max(NUM_JUMBLED_LETTERS, letters);
 	}
 
 	private List<int> special_char_indices()
@@ -425,36 +500,45 @@
 	/// </summary>
 	private List<int> removable_tiles()
 	{
+		Dictionary<char, int> needed = letters_needed(m_jumbled_solution);
+		Dictionary<char, int> kept = new Dictionary<char, int>();
+		List<int> removable = new List<int>();
+		for (int tile = 0; tile < m_jumbled_solution.Length; tile++)
+		{
+			char letter = m_jumbled_solution[tile];
+			if (!is_tile_in_tray(letter))
+			{
+				continue;
+			}
+			int count = kept.ContainsKey(letter) ? kept[letter] : 0;
+			if (count < (needed.ContainsKey(letter) ? needed[letter] : 0))
+			{
+				kept[letter] = count + 1;
+			}
+			else
+			{
+				removable.Add(tile);
+			}
+		}
+		return removable;
+	}
+
+	/// <summary>
+	/// How many of each letter the sockets not yet solved in the given tray still need.
+	/// </summary>
+	private Dictionary<char, int> letters_needed(string tray)
+	{
 		Dictionary<char, int> needed = new Dictionary<char, int>();
 		string solution = solution_no_spaces();
 		for (int socket = 0; socket < solution.Length; socket++)
 		{
 			char letter = solution[socket];
-			if (!is_char_special(letter) && m_jumbled_solution.IndexOf((char)socket) < 0)
+			if (!is_char_special(letter) && tray.IndexOf((char)socket) < 0)
 			{
 				needed[letter] = needed.ContainsKey(letter) ? needed[letter] + 1 : 1;
 			}
 		}
-		Dictionary<char, int> kept = new Dictionary<char, int>();
-		List<int> removable = new List<int>();
-		for (int tile = 0; tile < m_jumbled_solution.Length; tile++)
-		{
-			char letter = m_jumbled_solution[tile];
-			if (!is_tile_in_tray(letter))
-			{
-				continue;
-			}
-			int count = kept.ContainsKey(letter) ? kept[letter] : 0;
-			if (count < (needed.ContainsKey(letter) ? needed[letter] : 0))
-			{
-				kept[letter] = count + 1;
-			}
-			else
-			{
-				removable.Add(tile);
-			}
-		}
-		return removable;
+		return needed;
 	}
 
 	private void set_tile(int tile, char value)
